A client that wants the fight that has just ended has to know its id first. The saved-fight routes accept an id, and the only word they understand is "current", which means the open fight. Please let "last" stand for the most recently ended saved fight, and "last-boss" for the most recently ended saved fight against a real boss, since trash pulled afterwards soon displaces the boss. Both should work wherever a saved fight's id does. Covering fights saved since the meter started is enough. With nothing suitable saved, and for every other request, answers stay as they are.

FromHistory takes a request path apart into a fight and a route, then decides whether the history can answer. The fight part is either an id or nothing useful: null, the empty string and "current" all count as open and make the method return null. Anything else goes to FightById, and if that gives no open fight, to `_history.Has`. So the open fight has a word of its own, and a closed one can be reached only by its exact id.

That is awkward for the most common question after a pull, namely how it went. The id does not exist for the client until the fight is stored, so a client has to discover it by some other request and then come back. SaveClosed, on the other hand, holds the id, the fight and the moment of storing all together at the `_history.Add` call. The knowledge is there; nothing keeps it.

One word is not quite enough. SaveClosed works through whatever has just closed, and small fights are probably stored alongside bosses when the own character took part. A group that kills a boss and then pulls two guards would find "last" pointing at a guard within a minute. Hence the second word, "last-boss", restricted by IsRealBoss. Going by that method's name, and by the separate IsBoss, training dummies are probably left out, which is what I want here.

I considered asking the history for its newest entry instead. In the lines I am working with, it is used only through Has, Body, Add and Persistent, and I would rather not lean on the order of a listing or reach into its storage. A small list on the meter side, `_savedThisRun`, needs only those calls and an id, an end time and one boss flag per fight. The price is that a restart empties it, so both words know only fights saved since the meter was created. The task accepts that, and the comment on the field says so.

The translation belongs in FromHistory, after the path has been parsed and before the open check. All the branches write into the same `fight` variable, so one replacement there covers the history path, the per-fight paths and the player paths with their `fight` query. The alternative, rewriting the request string before parsing, would have to deal with escaping and query order for no gain. Route keys are untouched, so the stored entry is read exactly as it is for an explicit id.

Take `/v1/history/last` under the present lines. `fight` becomes "last" and the route "state". It is not null, empty or "current", no open fight probably carries that id, and the history has no entry under it, so the method returns null. Suppose now that fight a, a real boss, ended at 20:10:00 and fight b, an ordinary mob, ended at 20:12:30, both saved. Under the new lines the same request turns `fight` into b and returns b's stored state. With `/v1/players/7?fight=last-boss`, `fight` turns into a, and the body stored under "player/7" for a is returned.

When nothing fits, LastSaved returns null and the word is left in place. The request then takes the same road as today: the history does not have "last", FromHistory returns null, and the caller handles it like any unknown id. I prefer that to a special empty answer, because it adds no new outcome for clients to learn. Requests with an id, with "current" or with no fight at all never enter the new condition, and the comparison is exact in case, as it already is for "current".

"Most recent" has to mean the fight that ended last, not the one stored last. Several fights can close together, most obviously in Reset, which closes every open one and then calls SaveClosed once. Their order in that batch says little about which the player was in most recently. So each entry keeps `f.Last`, and LastSaved sorts by it, newest first. If two fights share the same final instant, as when one area hit lands on a boss and its guard, the boss wins the tie, which is the answer a player would expect.

Entries can also leave the history after they are saved, by deletion or probably by a size limit. LastSaved therefore checks `_history.Has` for each candidate, so a vanished newest fight makes "last" fall back to the next one instead of failing. RememberSaved drops vanished ids whenever it adds a new one, and drops an older note with the same id too. Right after each save the list therefore holds only ids the history still has, so it cannot grow without bound through a long session.

Reset needs no new statement, but it does need a decision. It replaces the meter and clears the event tables, and it would be easy to clear the new list along with them. That would be wrong, since the fights it refers to have just been written to history and remain there. Leaving the list alone means "last" can name the fight that the reset itself closed. I say so in the comment there, so that nobody tidies it away later.

Nothing about the stored data changes: the same Row, bodies and CurrentVersion go into Add, and the note is taken only afterwards. Fights that are skipped before that point never reach RememberSaved, so neither word can name a fight without an entry. Reset takes both locks itself, and Body takes the same two; SaveClosed probably has no caller outside them, which is worth checking, because the plain list relies on it. The comment at the top describes how requests reach saved fights, so it has to mention the two words.

Tests should save a boss and then a later ordinary fight, and check that "last" gives the second and "last-boss" the first, with bodies equal to those fetched by id on the history, fight and player paths. One case should store two fights in a single Reset, the later-ending one first, and expect it to win. Another should ask for "last" before anything is saved and expect the same answer as for an arbitrary unknown id. A last one should ask for "current" with a saved fight present and see no change.

@@ -2,9 +2,10 @@
  * Answers the meter's read-side queries and keeps the history of closed fights. Body takes both
  * locks, closes idle fights and saves each newly closed one. SaveClosed renders every route a
  * client may later ask for into a history entry. FromHistory then serves a request from that entry
- * when it names a closed, saved fight, and Render handles it otherwise. The other members build
- * the PvP overlay, the live panel, death rows, CP and party lookups and display names, and Reset
- * saves and drops meter state; where both locks are taken, _decoder is locked before _gate.
+ * when it names a closed, saved fight, by id or as "last" or "last-boss", and Render handles it
+ * otherwise. The other members build the PvP overlay, the live panel, death rows, CP and party
+ * lookups and display names, and Reset saves and drops meter state; where both locks are taken,
+ * _decoder is locked before _gate.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -273,7 +274,8 @@
             if (scope == "dungeon") { _dungeon = null; return; }
             if (scope == "pvp") { _pvp.Clear(Now); return; }
             // A cutoff near DateTime.MaxValue treats every open fight as idle, so SaveClosed
-            // stores them all before the meter is replaced.
+            // stores them all before the meter is replaced. _savedThisRun is kept on purpose: its
+            // fights stay in history, so "last" can name one that this reset has just stored.
             _meter.CloseIdle(DateTime.MaxValue.AddDays(-1));
             SaveClosed();
             _meter = NewMeter();
@@ -330,6 +332,18 @@
         return b;
     }
 
+    // Words a client may send in place of a saved fight's id; "current" keeps meaning the open
+    // fight.
+    private const string LastSavedName = "last";
+    private const string LastSavedBossName = "last-boss";
+
+    /// <summary>
+    /// Fights added to history since this meter was created, with the time of their last event and
+    /// whether the target was a real boss. Entries loaded from an earlier run are not listed, so
+    /// "last" and "last-boss" never name them.
+    /// </summary>
+    private readonly List<(string Id, DateTime Ended, bool Boss)> _savedThisRun = [];
+
     internal string Body(string requestPath)
     {
         lock (_decoder)
@@ -347,7 +361,8 @@
     {
         // Paths map as /v1/history/{id} to "state", /v1/fights/{id}/{sub} to sub or
         // "timeline/{player}", and /v1/players/{pid}[/x]?fight= to "player/{pid}" or "x/{pid}";
-        // these keys match those SaveClosed writes.
+        // these keys match those SaveClosed writes. In all of them the fight may also be given as
+        // "last" or "last-boss".
         var url = "/" + requestPath.TrimStart('/').Split('?')[0];
         var q = System.Web.HttpUtility.ParseQueryString(
             requestPath.Contains('?') ? requestPath[(requestPath.IndexOf('?') + 1)..] : "");
@@ -359,6 +374,11 @@
             { fight = Uri.UnescapeDataString(fid); route = sub == "timeline" ? $"timeline/{q["player"]}" : sub; }
         else if (url.StartsWith("/v1/players/") && url["/v1/players/".Length..].Split('/') is [var pid, .. var rest])
             { fight = q["fight"]; route = rest is [] ? $"player/{pid}" : $"{rest[0]}/{pid}"; }
+
+        // With no suitable fight saved the word itself stays, and the request is then handled like
+        // one for any unknown id.
+        if (fight is LastSavedName or LastSavedBossName)
+            fight = LastSaved(bossOnly: fight == LastSavedBossName) ?? fight;
 
         // An unmatched path leaves fight null and counts as open, so it falls through to Render.
         var open = fight is null or "" or "current" || FightById(fight) is { } cur && IsOpen(cur);
@@ -379,6 +399,29 @@
         DpsRecords.Send(f.Npc, _names.NpcName((int)f.Npc) ?? $"#{f.Npc}",
             new DateTimeOffset(f.First.ToUniversalTime()).ToUnixTimeMilliseconds(), f.Seconds, f.Damage, players);
     }
+
+    /// <summary>
+    /// Notes a fight that has just been added to history, so that LastSaved can find it.
+    /// </summary>
+    private void RememberSaved(Fight f, string id)
+    {
+        // Fights the history no longer holds cannot be served, so dropping them here keeps the
+        // list from growing past the history itself.
+        _savedThisRun.RemoveAll(s => s.Id == id || !_history.Has(s.Id));
+        _savedThisRun.Add((id, f.Last, IsRealBoss(f.Npc)));
+    }
+
+    /// <summary>
+    /// The id of the saved fight that ended last, or null when there is none. Fights are compared
+    /// by their last event, because several can be saved together in any order; on a tie the boss
+    /// goes first.
+    /// </summary>
+    private string? LastSaved(bool bossOnly) => _savedThisRun
+        .Where(s => (s.Boss || !bossOnly) && _history.Has(s.Id))
+        .OrderByDescending(s => s.Ended)
+        .ThenByDescending(s => s.Boss)
+        .Select(s => s.Id)
+        .FirstOrDefault();
 
     private void SaveClosed()
     {
@@ -404,6 +447,7 @@
             }
             foreach (var r in new[] { "boss-casts", "deaths", "buffs" }) Put(r, $"/v1/fights/{id}/{r}");
             _history.Add(new(Row(f), bodies, MeterHistory.CurrentVersion));
+            RememberSaved(f, id);
         }
         // Clearing afterward keeps a fight from being saved twice by the next Body or Reset.
         _meter.JustClosed.Clear();
